When sending a picture through Telegram, callers can pass a reply markup and a silent flag, but neither has any effect: the picture always arrives with a normal notification and no buttons. Both should be honoured, and calls that pass an empty markup and 0 must behave as today.

SendImageViaTelegram takes replyMarkup and silent in its signature, yet the form it builds goes straight from chat_id and caption to the photo part. A caller who fills in either argument gets no error and no effect, and the summary comment only speaks of a picture with a caption. The bot API already has optional sendPhoto fields for both, disable_notification and reply_markup, so the need is only to put them in the form when they are asked for.

Each text part repeats the same boundary and Content-Disposition header, and two more would make four copies of a long literal. I prefer one small local delegate beside write that takes a name and a value, with all text parts going through it. Moving the options to the query string would also be possible, but it would split one request over two places and put a keyboard's JSON in the address. The photo part has its own file name and content type, so it keeps its own line.

Take chatID "42", caption "Hi", silent 1 and replyMarkup {"inline_keyboard":[[{"text":"OK","callback_data":"1"}]]}. Today the body holds chat_id, caption and photo, and the other two values are lost. With the change it holds chat_id, caption, disable_notification with the value true, reply_markup with that JSON, and then photo. With silent 0 and replyMarkup "", which is what the invoice form passes, both conditions are false and the body has the same three parts, in the same order and format as now.

An empty markup has to be left out rather than sent as an empty field, since it is not a JSON object; null is treated the same way. Any silent value other than 0 counts as silent, because the parameter is an int and 0 is the value in use for a normal message. The markup is passed on unchecked, so malformed JSON will probably be refused by the server. A test should pin down the unchanged body for "" and 0, and each option both alone and combined. The summary needs to describe the two options; sanadPK and factorType stay as they are.

@@ -85,6 +85,8 @@
         }
 
         /// <summary>Sends a picture file to a chat, with a caption; nothing without a token, chat or file.</summary>
+        /// <param name="replyMarkup">The JSON of the buttons shown with the picture, "" for none.</param>
+        /// <param name="silent">0 sends with the usual notification, any other value without sound.</param>
         public Task SendImageViaTelegram(string token, string chatID, string path, string caption, string replyMarkup, long sanadPK, string factorType, int silent)
         {
             return Task.Run(() =>
@@ -94,8 +96,17 @@
                 string boundary = "----" + Guid.NewGuid().ToString("N");
                 MemoryStream body = new MemoryStream();
                 Action<string> write = s => { byte[] b = Encoding.UTF8.GetBytes(s); body.Write(b, 0, b.Length); };
-                write("--" + boundary + "\r\nContent-Disposition: form-data; name=\"chat_id\"\r\n\r\n" + chatID + "\r\n");
-                write("--" + boundary + "\r\nContent-Disposition: form-data; name=\"caption\"\r\n\r\n" + caption + "\r\n");
+                Action<string, string> writeField = (name, value) =>
+                {
+                    write("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + name + "\"\r\n\r\n");
+                    write(value + "\r\n");
+                };
+                writeField("chat_id", chatID);
+                writeField("caption", caption);
+                if (silent != 0)
+                    writeField("disable_notification", "true");
+                if (!string.IsNullOrEmpty(replyMarkup))
+                    writeField("reply_markup", replyMarkup);
                 write("--" + boundary + "\r\nContent-Disposition: form-data; name=\"photo\"; filename=\"" + Path.GetFileName(path) + "\"\r\nContent-Type: image/jpeg\r\n\r\n");
                 byte[] file = File.ReadAllBytes(path);
                 body.Write(file, 0, file.Length);
